Timer, call-status and endpoint-selection events that a call state does not override always go to the unhandled-event handler. A state that fully expects such an event and has nothing to do for it must either override the method just to return null or be reported as having missed it. Let a concrete state declare which of these events it deliberately ignores. An ignored event should only leave a line in the state log and cause no transition. States that declare nothing must behave exactly as today, so that unhandled reports point at real gaps.

The base class gives every call event a default, and for seven of them that default is the same: OnTimer, OnDisconnected, OnConnecting, OnNotified, OnConnected, OnHold and OnSearchContactEndpointSelected each call UnHandledStateTransition on StateParams.UnHandled with the state's class name and the event name, and return whatever comes back. There is no branch in any of them, so the only thing that decides the outcome is whether the derived state overrides the method.

That makes two different situations look alike. One is a state whose author never thought about an event, which is what an unhandled report is good for. The other is a state that knows the event can arrive and simply has no use for it, such as a late timer or a repeated status notification. The base cannot tell them apart, because a derived state has no means of saying which one applies.

A state can work around this today by overriding the method and returning null. That works, but each one costs a whole method whose body says nothing about intent, and the event then vanishes without a trace unless the author also remembers to log it. With five or six such events the empty overrides would bury the transitions that matter when someone reads the state.

The file already has a softer outcome for other members. The header says that transfer, swap, cancel and click actions, contact selection changes and search cancel only log through the active-call state machine and return null. I want a state to be able to choose that same outcome for the seven events above, so I am reusing an established behaviour and only adding the choice.

The choice becomes a protected virtual property, IgnoredEvents, whose type is a flags enum, IgnorableEvents, nested in the base class. The default is None. A concrete state overrides the property with the events it expects, and the whole declaration fits on one line. This matches how IsInSupervisedTransfer already works: a virtual member with a neutral default that only the states concerned need to touch.

I considered passing the set through the constructor. The constructor takes a logger and the state parameters, and the derived states call it, so an extra argument would have to be threaded through them or made optional. The set belongs to the kind of state and seldom to one instance, so an overridable property is the better home. Because it is read when the event arrives, a state can still compute it from its own data if it ever has to.

I also considered matching on the event names, since the handler already takes them as strings. A misspelled string would then quietly fail to ignore anything, and the mistake would surface only at run time. An enum member is checked by the compiler, and the enum doubles as the list of events the option covers. It leaves out everything that does not go to the unhandled handler by default, so nobody can list an action and expect an effect.

The decision itself sits in one private method, IgnoreOrReportUnhandled, which takes the enum value and the event name. Repeating the test in seven bodies would invite one of them to drift. I keep the event name as a separate argument and do not derive it from the enum, because the strings the unhandled handler receives today have to stay as they are, and renaming an enum member later should not alter them.

Take ActiveCallConnected, which derives directly from this base, and suppose a timer reaches the default OnTimer there. Under the present lines the handler is called with "ActiveCallConnected" and "OnTimer", and its result is returned. With the new lines and no declaration, IgnoredEvents is None, so None combined with Timer gives None, and the same call is made with the same two strings and the same result is returned.

Now suppose the state declares Timer and Connecting, which are 1 and 4 and together make 5. OnTimer tests 5 against 1 and gets 1, so the state log receives "OnTimer is ignored on this state" and the method returns null. OnHold tests 5 against 32 and gets 0, so it still goes to the unhandled handler with "OnHold". Listing some events therefore never silences the others.

Overrides keep priority. A state that overrides OnDisconnected, as ActiveCallParkedFor does, runs its own code, and naming Disconnected in IgnoredEvents has no effect unless that override calls the base method. In that case the base honours the declaration, which seems the right reading of it. I say this in the comment on the property, since it is the one place where a declaration could look as if it were being disregarded.

Returning null for an ignored event relies on the state machine taking null as no transition. The action defaults described in the header already return null, so this is probably how it is read everywhere, but the path that dispatches timers and call-status events still has to be checked before the first state declares anything. Until one does, that path sees no difference.

Some comments have to follow. The header states flatly that events which are not overridden go to StateParams.UnHandled, which stops being true for a declared event. The summary on OnTimer makes the same claim, and it also speaks of the next four call events although five methods with that body follow it, from OnDisconnected to OnHold. Since I am rewording that sentence anyway, I name the last one and drop the count. The Flags attribute needs the System namespace imported.

Tests should use a small derived state with a settable set of ignored events. With None, each of the seven events must reach the unhandled handler with the class name and its own event name, and the handler's result must come back. With one event listed, that event must return null, log once and never touch the handler, while the other six still do. Running that second case for every enum member catches a method paired with the wrong flag, which is the likeliest slip here.

@@ -2,11 +2,13 @@
  * Serves as the common base of every active-call state: each call event or user action is a
  * virtual method that returns the next IActiveCallState, and a derived state overrides only the
  * ones it handles. Timer, call-status and endpoint-selection events it does not override go to
- * StateParams.UnHandled together with the concrete state's class name. Transfer, swap, cancel and
+ * StateParams.UnHandled together with the concrete state's class name, unless the state lists
+ * them in IgnoredEvents; a listed event is only logged and returns null. Transfer, swap, cancel and
  * click actions, contact selection changes and search cancel only log through the active-call
  * state machine and return null. Selection, hold, park, answer and call-matching members are
  * abstract, so every concrete state must decide them itself.
  */
+using System;
 using Call.Manager.Call_Repository;
 using Call.Manager.State_Machine;
 using Contracts;
@@ -25,6 +27,38 @@
 		/// </summary>
 		private string StateName => GetType().Name;
 
+		/// <summary>
+		/// The events that go to the unhandled-event handler when a state does not override them.
+		/// A state names the ones it expects but has no use for in <see cref="IgnoredEvents"/>.
+		/// </summary>
+		[Flags]
+		protected enum IgnorableEvents
+		{
+			/// <summary>Every event that is not overridden is reported as unhandled.</summary>
+			None = 0,
+
+			/// <summary>Stands for <see cref="OnTimer"/>.</summary>
+			Timer = 1 << 0,
+
+			/// <summary>Stands for <see cref="OnDisconnected"/>.</summary>
+			Disconnected = 1 << 1,
+
+			/// <summary>Stands for <see cref="OnConnecting"/>.</summary>
+			Connecting = 1 << 2,
+
+			/// <summary>Stands for <see cref="OnNotified"/>.</summary>
+			Notified = 1 << 3,
+
+			/// <summary>Stands for <see cref="OnConnected"/>.</summary>
+			Connected = 1 << 4,
+
+			/// <summary>Stands for <see cref="OnHold"/>.</summary>
+			Hold = 1 << 5,
+
+			/// <summary>Stands for <see cref="OnSearchContactEndpointSelected"/>.</summary>
+			SearchContactEndpointSelected = 1 << 6
+		}
+
 		protected ActiveCallStateBase(ILogger logger, IActiveCallStateParameters stateParams)
 		{
 			Logger = logger;
@@ -41,32 +75,33 @@
 		}
 
 		/// <summary>
-		/// Like the next four call events, this passes the state name and the event name to the
-		/// unhandled-event handler and returns whatever that handler yields.
+		/// Like the call events that follow, up to OnHold, this passes the state name and the event
+		/// name to the unhandled-event handler and returns whatever that handler yields, unless the
+		/// state lists the event in <see cref="IgnoredEvents"/>.
 		/// </summary>
 		public virtual IActiveCallState OnTimer(ITimerContext context)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnTimer");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Timer, "OnTimer");
 		}
 		public virtual IActiveCallState OnDisconnected(ISkypeCall skypeCall)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnDisconnected");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Disconnected, "OnDisconnected");
 		}
 		public virtual IActiveCallState OnConnecting(ISkypeCall skypeCall)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnConnecting");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Connecting, "OnConnecting");
 		}
 		public virtual IActiveCallState OnNotified(ISkypeCall skypeCall)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnNotified");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Notified, "OnNotified");
 		}
 		public virtual IActiveCallState OnConnected(ISkypeCall skypeCall)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnConnected");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Connected, "OnConnected");
 		}
 		public virtual IActiveCallState OnHold(ISkypeCall skypeCall)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnHold");
+			return IgnoreOrReportUnhandled(IgnorableEvents.Hold, "OnHold");
 		}
 		public virtual IActiveCallState OnTransferring(ISkypeCall skypeCall)
 		{
@@ -116,7 +151,7 @@
 
 		public virtual IActiveCallState OnSearchContactEndpointSelected(IDetailedContact skypeContact, string address)
 		{
-			return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, "OnSearchContactEndpointSelected");
+			return IgnoreOrReportUnhandled(IgnorableEvents.SearchContactEndpointSelected, "OnSearchContactEndpointSelected");
 		}
 
 		public abstract IActiveCallState ActionHeldSelected(CallRef callReference);
@@ -143,6 +178,16 @@
 		public abstract IActiveCallState ActionAnswerCall(CallRef callReference);
 
 		/// <summary>
+		/// The events this state expects but deliberately does nothing for. They are logged and cause
+		/// no transition instead of being reported as unhandled. The default ignores none.
+		/// </summary>
+		/// <remarks>
+		/// Only the default handlers of this class look at it, each time an event arrives. Listing an
+		/// event whose method the state overrides has no effect unless the override calls the base.
+		/// </remarks>
+		protected virtual IgnorableEvents IgnoredEvents => IgnorableEvents.None;
+
+		/// <summary>
 		/// Virtual with a false default, so states that take part in a supervised transfer can
 		/// override it.
 		/// </summary>
@@ -150,5 +195,22 @@
 
 		public abstract bool IsActiveCall(ISkypeCall call);
 		public abstract bool CanHandle(ISkypeCall call, HandleTypes type);
+
+		/// <summary>
+		/// Shared default for the events in <see cref="IgnorableEvents"/>: an event that the state
+		/// does not ignore goes to the unhandled-event handler, whose result is returned.
+		/// </summary>
+		private IActiveCallState IgnoreOrReportUnhandled(IgnorableEvents stateEvent, string eventName)
+		{
+			if ((IgnoredEvents & stateEvent) == IgnorableEvents.None)
+			{
+				return StateParams.UnHandled.UnHandledStateTransition<IActiveCallState>(StateName, eventName);
+			}
+
+			// An ignored event ends like the action defaults: a log entry and null instead of a
+			// new state.
+			StateParams.ActiveCallStateMachine.LogStateEvent(this, $"{eventName} is ignored on this state");
+			return null;
+		}
 	}
 }
